In GUIControlListView, `selected` is a public field, so code can set it as well as a click. But when the list is longer than the control, setting it from code can pick an item whose row is scrolled out of sight. The list then looks as if nothing is selected until the user finds the row with the wheel.

An item selected from code should come into view at the next Update, wherever the mouse is, with no more scrolling than needed. The user must still be able to scroll away from the selection afterwards, and ChangedSelection should stay click-only.

The list has two pieces of state that matter here, `selected` and `scrollRows`, and nothing ties them together. `selected` is public and starts at -1, while `scrollRows` is private and moves only with the wheel. A click cannot expose the gap, because only a row under the mouse can be clicked, and such a row is on screen by definition. An assignment from code can, because it accepts any index and has no effect on the scroll position.

The early return in Update makes this worse. When the mouse is not over the control, Update leaves before it reaches the scroll line at all. Even if that line took the selection into account, an item chosen from elsewhere in the editor would stay hidden until the user moved the mouse onto the list. So whatever brings the row into view has to run ahead of the mouseover test.

A concrete case: a control 100 high shows (100 - 22) / 22 = 3 rows. Give it 10 items, leave `scrollRows` at 0, and let code set `selected` to 8. Today the next Update with the mouse elsewhere changes nothing, and with the mouse over the list but the wheel still, the clamp between 0 and 7 also leaves 0. The visible items are 0, 1 and 2, and the selected one is six rows past the last of them.

With the new step, Update sees that 8 has not been handled yet, works out that the last visible index is 0 + 3 - 1 = 2, and sets `scrollRows` to 8 - 3 + 1 = 6. Items 6, 7 and 8 are then in view, with the selection at the bottom. If code later sets 1, that lies above 6, so `scrollRows` becomes 1 and items 1, 2 and 3 show. An index already inside the window moves nothing, which is what I want: a list that recentres itself on each selection is hard to follow.

The simplest approach would be to force the selected row into view on every Update, but that breaks the wheel. A user who scrolls away from the selected item to look at others would be pulled back a frame later. The list has to react to a new selection and not to the mere existence of one, so I keep the last value of `selected` that was dealt with in a private field and act only when the two differ. It starts at -1 like `selected`, so a list that nobody has touched behaves as it does now.

I also consider turning `selected` into a property whose setter scrolls. That would act at once, but it changes a public field into something else for the sake of one frame, and the setter would still have to ignore repeated assignments of the same value, in case some code writes the selection every frame. Comparing in Update keeps the field as it is, and the sequence editor, which uses `list.selected` as an index into its sequences, goes on reading it unchanged. The header comment already makes calling Update before Draw the way to keep the display current, so acting in Update fits the class.

Two kinds of value have no row: -1, meaning no selection, and an index at or beyond the number of items. For both I leave the scroll position alone, because there is nothing to show and jumping to an end would only confuse. The value is still recorded as handled, so a later valid index counts as new. I do not correct or reject an index that is too large, since that would change what the field holds behind the back of whoever set it.

The click path needs one addition as well. When a click changes `selected`, the recorded value should change with it, before ChangedSelection runs. The clicked row is in view, so for an ordinary click this makes no visible difference. It matters when the handler refuses the choice and puts the previous index back. Say 0 was selected and handled, the user scrolled down and clicked 8, and the handler restores 0. Without recording the click, the last handled value would still be 0, the two would match, and the restored row would stay hidden. With 8 recorded, the next Update finds a difference and scrolls to 0.

The new scroll positions need no clamp of their own. The branch for a row above the window only lowers `scrollRows`, to an index that is at least 0. The branch for a row below gives at most the item count minus the visible rows, because the index is below the count, and that is the same upper limit the wheel line uses. GetVisibleRows never returns less than 1, so a very short control simply puts the selected item in its single row.

Order within Update matters too. The reveal comes first, so the hover test later in the same call already works with the new scroll position, and the highlighted row is the one really under the mouse. A wheel step in the same frame is applied after it and so starts from the revealed position. That lets the user's own input have the last word.

One limit remains. Assigning the index that is already selected, after the user has scrolled away from it, does not bring the row back, because a plain field gives no sign that it was written. I accept that, and the comment on the field should say that a new value is what scrolls. The comments that describe `selected` as -1 until something is clicked, and the scroll position as purely mouse-driven, have to be brought into line too. ChangedSelection is still raised only from the click branch, so code that sets the field does not trigger its own handler.

Tests should use the 10-item, 3-row list. With the mouse outside, setting 8 should put item 8 in the last visible row, and then setting 1 should put item 1 in the first. Setting an index that is already visible, -1 or 10 should not move the list. Wheeling away after a reveal should hold over further Updates, and a handler that restores an off-screen index should see that row return. None of the assignments from code outside a click should raise ChangedSelection.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scrollable, clickable list of strings. Update reads the mouse each frame to set the
  * scroll position, the hovered row and, on a click, the selected index; DrawList reads the same
- * fields to paint the title bar and the visible rows. Because the hover highlight comes from
- * Update, calling Update before Draw keeps it current. Rows are ROW_HEIGHT high and start under a
- * title bar of that same height.
+ * fields to paint the title bar and the visible rows. The selected index can also be set from
+ * code; Update notices the new value and scrolls its row into view, wherever the mouse is.
+ * Because the hover highlight and this scrolling come from Update, calling Update before Draw
+ * keeps them current. Rows are ROW_HEIGHT high and start under a title bar of that same height.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace MonoProtoFramework.GUI {
 	/// <summary>
 	/// A titled list of items of which a click selects one; the mouse wheel scrolls a list longer
-	/// than the control. selected is the item's index, -1 until one is clicked.
+	/// than the control. selected is the item's index, -1 until one is clicked or set from code.
 	/// </summary>
 	public class GUIControlListView : GUIControlBase {
 		private const int ROW_HEIGHT = 22;
@@ -21,7 +22,14 @@
 		private List<string> items;
 		private int scrollRows;
 		private int hovered = -1;
+		// The value of selected that the scroll position already takes into account. When the two
+		// differ, selected has been set from code since the last Update.
+		private int revealedSelection = -1;
 
+		/// <summary>
+		/// Index of the selected item, -1 for none. When code sets a new value, the next Update
+		/// scrolls the item's row into view. ChangedSelection is not raised for it.
+		/// </summary>
 		public int selected = -1;
 
 		/// <summary>
@@ -50,11 +58,42 @@
 			return Math.Max(1, (controlRect.Height - ROW_HEIGHT) / ROW_HEIGHT);
 		}
 
+		/// <summary>
+		/// Scrolls just far enough to show the selected row if selected was set from code.
+		/// </summary>
+		private void RevealSelection() {
+			// Only a new value scrolls. Otherwise the list would jump back to the selected row
+			// whenever the user scrolls away from it.
+			if (selected == revealedSelection) {
+				return;
+			}
+			revealedSelection = selected;
+
+			// -1 and an index past the end have no row to show, so the list stays where it is.
+			if (selected < 0 || selected >= items.Count) {
+				return;
+			}
+
+			// With 3 visible rows and scrollRows at 0, selecting item 8 gives 6, which shows the
+			// items 6 to 8. Selecting item 1 after that gives 1, which shows the items 1 to 3.
+			int visibleRows = GetVisibleRows();
+			int lastVisible = scrollRows + visibleRows - 1;
+			if (selected < scrollRows) {
+				scrollRows = selected;
+			} else if (selected > lastVisible) {
+				scrollRows = selected - visibleRows + 1;
+			}
+		}
+
 		private Rectangle GetRowRect(int row) {
 			return new Rectangle(controlRect.X, controlRect.Y + ROW_HEIGHT + row * ROW_HEIGHT, controlRect.Width, ROW_HEIGHT);
 		}
 
 		public override void Update() {
+			// This comes before the mouse is looked at, because a selection made from code has to
+			// show even when the mouse is somewhere else.
+			RevealSelection();
+
 			mouseover = BaseGame.mouseInput.MousePosition.Intersects(controlRect);
 			hovered = -1;
 			if (!mouseover) {
@@ -62,7 +101,8 @@
 			}
 
 			// Each wheel step moves three rows. With 10 items and 3 visible rows, scrollRows is
-			// held between 0 and 7.
+			// held between 0 and 7. The wheel may move the selected row out of view again; it stays
+			// out of view until another item is selected from code.
 			scrollRows = MathHelper.Clamp(scrollRows - BaseGame.mouseInput.GetScrollWheelDifference() * 3, 0, Math.Max(0, items.Count - GetVisibleRows()));
 			for (int row = 0; row < GetVisibleRows() && row + scrollRows < items.Count; row++) {
 				if (BaseGame.mouseInput.MousePosition.Intersects(GetRowRect(row))) {
@@ -74,6 +114,9 @@
 			// tracks hovering but ignores clicks.
 			if (hovered != -1 && hovered != selected && active && BaseGame.mouseInput.mouseLeftClicked) {
 				selected = hovered;
+				// The clicked row is in view already. Noting it before the callback means that a
+				// handler which puts the previous index back gets that row scrolled into view.
+				revealedSelection = selected;
 				if (ChangedSelection != null) {
 					ChangedSelection();
 				}
